The four count fields in the figure arrangement UI read their numbers with whatever the machine's locale says. On a system where '.' is a group separator, "2.9" becomes 29 figures instead of 2, and on others it may simply be refused. Entries like "1e10" or "Infinity" pass the non-negative check and are then forced into an int, which the language leaves unspecified. Counts should parse the same way on every machine. Out-of-range or non-finite entries should keep the old count, as bad input already does. All four slots should share one rule instead of four copies.

Each of the four count setters calls float.TryParse(input.text, out float val), accepts the value when val >= 0.0f, and stores (int)val into figuresGenerator.gInstances at a hard-coded index from 0 to 3. The name setters just copy the text. Only the count setters have a parsing problem, so they are where the work goes.

The first weakness is culture. The overload without a format provider uses the current culture, so the meaning of "." and "," depends on the player's system settings. The example in the Flowers doc comment, "7.9" places 7, only holds where '.' is the decimal separator. With a German-style locale, "2.9" reads as a grouped number, 29, and that many flowers get placed. An input field in a scene UI should not change meaning from one machine to the next. I'll parse with CultureInfo.InvariantCulture and keep NumberStyles.Float | NumberStyles.AllowThousands. That is the style the plain overload already uses, so "1,000" still means 1000 as it does today under an English locale. The only thing that changes is which separators count.

The second weakness is range. The check val >= 0.0f lets positive infinity and huge values through. For "1e10", val is 1e10, the check passes, and (int)val is an out-of-range float-to-int conversion. In C# the result of that is unspecified, and it is usually not a sensible count. "Infinity" parses under the invariant culture and hits the same path. NaN is already rejected, because NaN >= 0 is false. I'll make the test explicit: reject anything that is not >= 0, and anything >= (float)int.MaxValue. That float is exactly 2^31, and every float below it truncates into a valid int, so the boundary is safe. Rejected input keeps the old count, which matches the documented behaviour for bad or negative text.

The third point is structure. The same three-line block appears four times, and the copies have already drifted. Cypress carries extra comments and a bare closing brace, while Firs and Mushrooms write "(int) val" with a space. A fix applied to one copy could easily miss the others. I'll route all four through one private AssignCount(slot, input), backed by a static TryParseCount(text, out count). Unity calls these setters from InputField events, which pass a single argument, so the public signatures must stay exactly as they are. Collapsing them into one public method with a slot parameter would break both the inspector wiring and existing callers. The slot numbers become named constants next to figuresGenerator, so the index convention from the class summary (0 cypress through 3 mushrooms) lives in one place. The name setters keep their literal indices. They are trivial copies and are not part of this problem.

I considered writing the corrected count back into the InputField when input is rejected. Callers probably reuse one field object across several setters, for example one bad field handed to all four count methods in a row. Rewriting its text would then make the second call parse the first slot's count. So the field text stays untouched.

Worked examples. "2.9" today gives 2 under an English locale, 29 under a locale that groups with '.', and possibly no change at all elsewhere. With the new parsing it gives 2 everywhere, because val is 2.9f and the truncation gives 2. "1e10" today stores an unspecified int. With the new parsing the range check fails, so TryParseCount returns false and the slot keeps its previous count. "-3" is rejected before and after.

Edge cases: an empty string or whitespace fails TryParse, as it does now. Leading and trailing spaces around a number are still allowed by NumberStyles.Float. A value just under 2^31 still truncates correctly. If gInstances has fewer than four entries, indexing still throws, as before. That matches the documented requirement, and I'm not changing it. The Flowers doc comment must now say that '.' is the decimal separator regardless of locale, and that infinite or too-large input is ignored.

Tests should pin down these cases. "2.9" must give 2 with the thread culture set to a comma-decimal locale. "1e10" and "Infinity" must leave an existing count unchanged. A value such as "2147483520" must be stored exactly. Existing expectations such as "2.9" becoming 2 and bad text keeping the old count should hold unchanged. The only new import is System.Globalization.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,37 +17,32 @@
     [Header("Object Generator")]
     public GeometryFiguresGenerator figuresGenerator;
 
+    //Slot indices inside figuresGenerator.gInstances
+    private const int CypressSlot = 0;
+    private const int FlowersSlot = 1;
+    private const int FirsSlot = 2;
+    private const int MushroomsSlot = 3;
+
     //This method takes the input field elements wiith the text in the canvas to setting new values of the different
     //objects that are generated into the scene
     public void AssignNumberInstancesCypress(InputField input) {
-
-        //Only convert into float numbers
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
-            //The value it must be convert into an int number
-            figuresGenerator.gInstances[0].numberInstances = (int)val;
-        }
+        AssignCount(CypressSlot, input);
     }// AssignNumberInstancesCypress
 
     /// <summary>
-    /// Counts are parsed as float and truncated: "7.9" places 7. Bad or negative input keeps the
-    /// old count.
+    /// Counts are parsed as float with '.' as decimal separator whatever the system locale, and
+    /// truncated: "7.9" places 7. Bad, negative, infinite or too large input keeps the old count.
     /// </summary>
     public void AssignNumberInstancesFlowers(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
-            figuresGenerator.gInstances[1].numberInstances = (int)val;
-        }// if
+        AssignCount(FlowersSlot, input);
     }// AssignNumberInstancesFlowers
 
     public void AssignNumberInstancesFirs(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
-            figuresGenerator.gInstances[2].numberInstances = (int) val;
-        }// if
+        AssignCount(FirsSlot, input);
     }// AssignNumberInstancesFirs
 
     public void AssignNumberInstancesMushrooms(InputField input) {
-        if(float.TryParse(input.text, out float val) && val >= 0.0f) {
-            figuresGenerator.gInstances[3].numberInstances = (int) val;
-        }// if
+        AssignCount(MushroomsSlot, input);
     }// AssignNumberInstancesMushrooms
 
     //This section is for the name of the terrains objects that exist on the scene so
@@ -68,4 +64,26 @@
     public void AssignNameTerrainMushrooms(InputField input) {
         figuresGenerator.gInstances[3].areaName = input.text;
     }// AssignNameTerrainMushrooms
+
+    //Shared parsing for the four count fields, so every slot accepts and rejects the same text
+    private void AssignCount(int slot, InputField input) {
+        if(TryParseCount(input.text, out int count)) {
+            figuresGenerator.gInstances[slot].numberInstances = count;
+        }// if
+    }// AssignCount
+
+    private static bool TryParseCount(string text, out int count) {
+        count = 0;
+        //Invariant culture so "2.9" means two point nine on every machine
+        if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                           CultureInfo.InvariantCulture, out float val)) {
+            return false;
+        }// if
+        //Rejects negatives, NaN, infinity and anything past the int range
+        if(!(val >= 0.0f) || val >= (float)int.MaxValue) {
+            return false;
+        }// if
+        count = (int)val;
+        return true;
+    }// TryParseCount
 }// UIFigureArrangement
